The SQLite reader takes every table with SELECT * and then reads each value by its position. If a results database has its columns in another order, or lacks a column that matters little such as Year, ScheduleName or DayType, values land in the wrong fields or the read fails with an unclear error. Rows should be read by column name. Missing optional columns should load as if they held NULL. A missing key or link column should stop the load with a message that names the table and the column, so that such databases load correctly or fail clearly.

Each of the four enumerators in SQLData runs a SELECT * query and reads fields by fixed ordinal. ResultsEnumerator takes 0 to 3 as index, time index, dictionary index and value. EnvironmentPeriodsEnumerator takes 0 to 3. ResultsDictionaryEnumerator takes 0 to 9, and IntervalsEnumerator takes 0 to 11. The comments state this plainly ("reading columns by position", "as read from column 7"). The code is therefore only correct when each table's columns appear in exactly the order the code expects. The SQL text already uses several real column names: TimeIndex, ReportDataIndex, EnvironmentPeriodIndex, ReportDataDictionaryIndex and IntervalType. The reader's output is never checked against them.

The problem is that two kinds of mismatch go unnoticed. When a column is missing from the middle, every later field shifts by one and receives the wrong value with no error at all. When the table is short at the end, the code reaches an ordinal that does not exist and fails with an out-of-range error that names neither the table nor the column. Both outcomes end up in the DRB conversion, which relies on Month, Day, DST, Hour, Minute and EndMinute of every interval.

Here is one concrete case. Take a Time table with eleven columns and no Year, holding a row with TimeIndex 5, Month 1, Day 1, Hour 1, Minute 0, Dst 0, Interval 60, IntervalType 1, SimulationDays 1, DayType "Sunday" and EnvironmentPeriodIndex 3. The current lines read Year as 1 (really Month), Month as 1 (Day), Day as 1 (Hour), Hour as 0 (Minute), Minute as 0 (Dst), and DST as true because the Interval value 60 is above 0. Interval becomes 1, and so on. The read of ordinal 11 then fails, probably with an out-of-range exception. With name-based reading, the same row gives Index 5, Year 0, Month 1, Day 1, Hour 1, Minute 0, DST false, Interval 60, DayType "Sunday" and EnvironmentPeriodIndex 3. Because Year is 0, the shift from end to start is skipped, which matches what a NULL Year does today.

The fix resolves ordinals once per query from the reader's own column names. A new helper, GetColumnOrdinals, walks FieldCount and GetName and builds a case-insensitive dictionary. Case-insensitivity matters because this code spells the flag "DST" while the schema probably spells it "Dst". It also absorbs spellings such as "TimestepType" versus "TimeStepType". When a name repeats, the first column with it wins. A plain table select should not produce repeats, but this keeps the dictionary insert from throwing.

Two small helpers turn names into ordinals. RequiredColumn throws InvalidOperationException with the text "Table {table} has no column named {column}." when the name is missing. OptionalColumn returns -1 instead. ReadInt32, ReadDouble, ReadString and ReadFlag treat an ordinal of -1 the same as a NULL value. So an absent optional column gives exactly the defaults the current code already uses for NULL: -1 for indexes, 0 for numbers, an empty string for text and false for flags. Centralising the "IsDBNull ? default : Get" pattern also shortens the object initialisers without changing any default.

I mark only the columns that the program cannot work without as required. These are the index column of each table, plus TimeIndex, ReportDataDictionaryIndex and Value in ReportData, because those link a result to its interval and dictionary item and carry its number. Every other column is optional. The IntervalType and EnvironmentPeriodIndex columns of Time appear in the WHERE clause, so the query itself would already fail without them. Reading them as optional costs nothing.

I considered replacing SELECT * with an explicit column list, since the count queries already name columns. I rejected it because a single missing optional column would then make the whole query fail, which is the very tolerance I want to gain. I also considered calling GetOrdinal once per column. It probably throws on an unknown name, so it cannot express "optional" without a try/catch around each call. Building the name map once per query handles both cases and adds no per-row cost, because the ordinals are fixed before the while loop begins.

The lookup runs inside the existing HasRows check. An empty table with an unusual schema therefore still yields nothing, exactly as today, rather than throwing over a column no row would ever have used. That keeps behaviour the same for databases that simply lack a frequency or an environment.

I am reading the remaining names from the schema that writes these databases. The most likely ones are SimulationIndex, EnvironmentName and EnvironmentType for periods; IsMeter, Type, IndexGroup, TimestepType, KeyValue, Name, ReportingFrequency, ScheduleName and Units for the dictionary; and Year, Month, Day, Hour, Minute, Dst, Interval, SimulationDays and DayType for Time. These still have to be checked against a real file, because a wrong optional name would quietly produce defaults. That is the main risk of this approach, and the tests should cover it.

ResultsEnumerator keeps its lookup semantics. A NULL time or dictionary index still gives a null reference, a NULL value still reads as 0.0, and a non-null index missing from IntervalsDictionary or ResultsDictionary still throws KeyNotFoundException. The KeyValue fallback in the dictionary enumerator and the time shift in the interval enumerator work on the object after it is built, so their results are the same for the same values. I extend the shift comment to say that a table without a Year column keeps its stored time.

For callers, nothing changes in signatures or in what a well-formed database yields. SQLFile still builds SQLData, counts rows, enumerates periods and intervals, feeds CheckDST, fills IntervalsDictionary and reads Month, Day, DST, Hour, Minute and EndMinute, all with the same values. The only visible difference is on malformed input. Where a short table used to fail with an out-of-range error, a missing key column now produces InvalidOperationException with the table and column named. A table that lacks only optional columns now loads instead of failing or misreading.

Several comments become false and need updating. The class header gains a sentence about name-based reading. The summaries of the three enumerators that say "by position" change, the IntervalsEnumerator summary gains the same note, and the Interval property no longer says "column 7".

A test should create in-memory SQLite tables in three forms. The first uses the expected order and checks that the values are identical to today's. The second uses a shuffled column order and checks that it yields the same objects. The third drops Year and ScheduleName and checks the defaults, including the skipped time shift. Another test should drop Value from ReportData and check the exception message exactly. A last test should confirm that an empty table missing a required column yields an empty sequence without throwing.

@@ -7,6 +7,8 @@
  * frequency, and each interval owns its results; the Get*ResultsCount methods sum over this tree.
  * CheckDST watches intervals fed to it in order and records the first daylight-saving start and
  * end dates.
+ * Every enumerator reads its columns by name, so a table whose columns come in another order or
+ * that lacks an optional column still loads; a missing key column raises an error naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,71 @@
         internal SQLData(SQLiteConnection con)
         {
             _con = con;
+        }
+
+        /// <summary>
+        /// Maps each column name of the reader's result set to its ordinal, ignoring case. When a
+        /// name repeats, the first column with it wins.
+        /// </summary>
+        static Dictionary<string, int> GetColumnOrdinals(SQLiteDataReader rdr)
+        {
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < rdr.FieldCount; i++)
+            {
+                var name = rdr.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a column the table cannot do without, and throws
+        /// InvalidOperationException naming the table and column when it is absent.
+        /// </summary>
+        static int RequiredColumn(Dictionary<string, int> ordinals, string table, string column)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(column, out ordinal))
+            {
+                throw new InvalidOperationException($"Table {table} has no column named {column}.");
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a column that may be absent, or -1 when it is. The Read* helpers
+        /// treat -1 like a NULL value.
+        /// </summary>
+        static int OptionalColumn(Dictionary<string, int> ordinals, string column)
+        {
+            int ordinal;
+            return ordinals.TryGetValue(column, out ordinal) ? ordinal : -1;
+        }
+
+        static int ReadInt32(SQLiteDataReader rdr, int ordinal, int defaultValue)
+        {
+            return ordinal < 0 || rdr.IsDBNull(ordinal) ? defaultValue : rdr.GetInt32(ordinal);
+        }
+
+        static double ReadDouble(SQLiteDataReader rdr, int ordinal, double defaultValue)
+        {
+            return ordinal < 0 || rdr.IsDBNull(ordinal) ? defaultValue : rdr.GetDouble(ordinal);
+        }
+
+        static string ReadString(SQLiteDataReader rdr, int ordinal)
+        {
+            return ordinal < 0 || rdr.IsDBNull(ordinal) ? string.Empty : rdr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// True only for a present, non-null value above 0.
+        /// </summary>
+        static bool ReadFlag(SQLiteDataReader rdr, int ordinal)
+        {
+            return ordinal >= 0 && !rdr.IsDBNull(ordinal) && rdr.GetInt32(ordinal) > 0;
         }
 
         /// <summary>
@@ -292,7 +359,8 @@
         /// <summary>
         /// Lazily yields one object per ReportData row in the order the query returns them. The
         /// command and reader stay open until the caller finishes or disposes the enumeration.
-        /// Columns are read by position: index, time index, dictionary index, value.
+        /// Columns are read by name, and all four of ReportDataIndex, TimeIndex,
+        /// ReportDataDictionaryIndex and Value must exist when the table has rows.
         /// </summary>
         internal IEnumerable<SQLResult> ResultsEnumerator()
         {
@@ -302,6 +370,12 @@
                 {
                     if (rdr.HasRows)
                     {
+                        var ordinals = GetColumnOrdinals(rdr);
+                        var indexColumn = RequiredColumn(ordinals, "ReportData", "ReportDataIndex");
+                        var timeColumn = RequiredColumn(ordinals, "ReportData", "TimeIndex");
+                        var dictionaryColumn = RequiredColumn(ordinals, "ReportData", "ReportDataDictionaryIndex");
+                        var valueColumn = RequiredColumn(ordinals, "ReportData", "Value");
+
                         while (rdr.Read())
                         {
                             // A NULL time or dictionary column gives a null reference, and a NULL
@@ -309,10 +383,10 @@
                             // KeyNotFoundException, which ends the enumeration.
                             yield return new SQLResult
                             {
-                                Index = rdr.IsDBNull(0) ? -1 : rdr.GetInt32(0),
-                                IntervalTime = rdr.IsDBNull(1) ? null : IntervalsDictionary[rdr.GetInt32(1)],
-                                DictionaryItem = rdr.IsDBNull(2) ? null : ResultsDictionary[rdr.GetInt32(2)],
-                                Value = rdr.IsDBNull(3) ? 0.0 : rdr.GetDouble(3),
+                                Index = ReadInt32(rdr, indexColumn, -1),
+                                IntervalTime = rdr.IsDBNull(timeColumn) ? null : IntervalsDictionary[rdr.GetInt32(timeColumn)],
+                                DictionaryItem = rdr.IsDBNull(dictionaryColumn) ? null : ResultsDictionary[rdr.GetInt32(dictionaryColumn)],
+                                Value = ReadDouble(rdr, valueColumn, 0.0),
                             };
                         }
                     }
@@ -321,8 +395,9 @@
         }
 
         /// <summary>
-        /// Yields one period per EnvironmentPeriods row, reading columns by position: index,
-        /// simulation index, title, type. The interval collections start empty and are filled by
+        /// Yields one period per EnvironmentPeriods row, reading columns by name: the required
+        /// EnvironmentPeriodIndex, and the optional SimulationIndex, EnvironmentName as the title
+        /// and EnvironmentType as the type. The interval collections start empty and are filled by
         /// SQLFile.Load.
         /// </summary>
         internal IEnumerable<SQLEnvironmentPeriod> EnvironmentPeriodsEnumerator()
@@ -333,14 +408,20 @@
                 {
                     if (rdr.HasRows)
                     {
+                        var ordinals = GetColumnOrdinals(rdr);
+                        var indexColumn = RequiredColumn(ordinals, "EnvironmentPeriods", "EnvironmentPeriodIndex");
+                        var simulationColumn = OptionalColumn(ordinals, "SimulationIndex");
+                        var titleColumn = OptionalColumn(ordinals, "EnvironmentName");
+                        var typeColumn = OptionalColumn(ordinals, "EnvironmentType");
+
                         while (rdr.Read())
                         {
                             yield return new SQLEnvironmentPeriod
                             {
-                                Index = rdr.IsDBNull(0) ? -1 : rdr.GetInt32(0),
-                                SimulationIndex = rdr.IsDBNull(1) ? -1 : rdr.GetInt32(1),
-                                Title = rdr.IsDBNull(2) ? string.Empty : rdr.GetString(2),
-                                Type = rdr.IsDBNull(3) ? 0 : rdr.GetInt32(3),
+                                Index = ReadInt32(rdr, indexColumn, -1),
+                                SimulationIndex = ReadInt32(rdr, simulationColumn, -1),
+                                Title = ReadString(rdr, titleColumn),
+                                Type = ReadInt32(rdr, typeColumn, 0),
                             };
                         }
                     }
@@ -349,8 +430,9 @@
         }
 
         /// <summary>
-        /// Yields one item per ReportDataDictionary row, with columns read by position. NULL text
-        /// columns become empty strings, and IsMeter is true only for a non-null value above 0.
+        /// Yields one item per ReportDataDictionary row, with columns read by name. Only
+        /// ReportDataDictionaryIndex is required. NULL or absent text columns become empty
+        /// strings, and IsMeter is true only for a present, non-null value above 0.
         /// </summary>
         internal IEnumerable<SQLResultDictionaryItem> ResultsDictionaryEnumerator()
         {
@@ -360,20 +442,32 @@
                 {
                     if (rdr.HasRows)
                     {
+                        var ordinals = GetColumnOrdinals(rdr);
+                        var indexColumn = RequiredColumn(ordinals, "ReportDataDictionary", "ReportDataDictionaryIndex");
+                        var isMeterColumn = OptionalColumn(ordinals, "IsMeter");
+                        var typeColumn = OptionalColumn(ordinals, "Type");
+                        var indexGroupColumn = OptionalColumn(ordinals, "IndexGroup");
+                        var timeStepTypeColumn = OptionalColumn(ordinals, "TimestepType");
+                        var keyValueColumn = OptionalColumn(ordinals, "KeyValue");
+                        var nameColumn = OptionalColumn(ordinals, "Name");
+                        var frequencyColumn = OptionalColumn(ordinals, "ReportingFrequency");
+                        var scheduleColumn = OptionalColumn(ordinals, "ScheduleName");
+                        var unitsColumn = OptionalColumn(ordinals, "Units");
+
                         while (rdr.Read())
                         {
                             var sqlResultDictionaryItem = new SQLResultDictionaryItem
                             {
-                                Index = rdr.IsDBNull(0) ? -1 : rdr.GetInt32(0),
-                                IsMeter = !rdr.IsDBNull(1) && (rdr.GetInt32(1) > 0),
-                                Type = rdr.IsDBNull(2) ? string.Empty : rdr.GetString(2),
-                                IndexGroup = rdr.IsDBNull(3) ? string.Empty : rdr.GetString(3),
-                                TimeStepType = rdr.IsDBNull(4) ? string.Empty : rdr.GetString(4),
-                                KeyValue = rdr.IsDBNull(5) ? string.Empty : rdr.GetString(5),
-                                Name = rdr.IsDBNull(6) ? string.Empty : rdr.GetString(6),
-                                ReportingFrequency = rdr.IsDBNull(7) ? string.Empty : rdr.GetString(7),
-                                ScheduleName = rdr.IsDBNull(8) ? string.Empty : rdr.GetString(8),
-                                Units = rdr.IsDBNull(9) ? string.Empty : rdr.GetString(9)
+                                Index = ReadInt32(rdr, indexColumn, -1),
+                                IsMeter = ReadFlag(rdr, isMeterColumn),
+                                Type = ReadString(rdr, typeColumn),
+                                IndexGroup = ReadString(rdr, indexGroupColumn),
+                                TimeStepType = ReadString(rdr, timeStepTypeColumn),
+                                KeyValue = ReadString(rdr, keyValueColumn),
+                                Name = ReadString(rdr, nameColumn),
+                                ReportingFrequency = ReadString(rdr, frequencyColumn),
+                                ScheduleName = ReadString(rdr, scheduleColumn),
+                                Units = ReadString(rdr, unitsColumn)
                             };
 
                             // Supplies a KeyValue when the column is empty, because the conversion
@@ -405,7 +499,8 @@
 
         /// <summary>
         /// Yields the Time rows of one period and one frequency. Both filter values are integers
-        /// placed straight into the SQL text.
+        /// placed straight into the SQL text. Columns are read by name; only TimeIndex is
+        /// required, and any other absent column reads as if it were NULL.
         /// </summary>
         internal IEnumerable<SQLInterval> IntervalsEnumerator(int environmentPeriodIndex, SQLIntervalType intervalType)
         {
@@ -417,28 +512,43 @@
                 {
                     if (rdr.HasRows)
                     {
+                        var ordinals = GetColumnOrdinals(rdr);
+                        var indexColumn = RequiredColumn(ordinals, "Time", "TimeIndex");
+                        var yearColumn = OptionalColumn(ordinals, "Year");
+                        var monthColumn = OptionalColumn(ordinals, "Month");
+                        var dayColumn = OptionalColumn(ordinals, "Day");
+                        var hourColumn = OptionalColumn(ordinals, "Hour");
+                        var minuteColumn = OptionalColumn(ordinals, "Minute");
+                        var dstColumn = OptionalColumn(ordinals, "Dst");
+                        var intervalColumn = OptionalColumn(ordinals, "Interval");
+                        var intervalTypeColumn = OptionalColumn(ordinals, "IntervalType");
+                        var simulationDayColumn = OptionalColumn(ordinals, "SimulationDays");
+                        var dayTypeColumn = OptionalColumn(ordinals, "DayType");
+                        var environmentColumn = OptionalColumn(ordinals, "EnvironmentPeriodIndex");
+
                         while (rdr.Read())
                         {
                             var sqlInterval = new SQLInterval
                             {
-                                Index = rdr.IsDBNull(0) ? -1 : rdr.GetInt32(0),
-                                Year = rdr.IsDBNull(1) ? 0 : rdr.GetInt32(1),
-                                Month = rdr.IsDBNull(2) ? 0 : rdr.GetInt32(2),
-                                Day = rdr.IsDBNull(3) ? 0 : rdr.GetInt32(3),
-                                Hour = rdr.IsDBNull(4) ? 0 : rdr.GetInt32(4),
-                                Minute = rdr.IsDBNull(5) ? 0 : rdr.GetInt32(5),
-                                DST = !rdr.IsDBNull(6) && (rdr.GetInt32(6) > 0),
-                                Interval = rdr.IsDBNull(7) ? 0 : rdr.GetInt32(7),
-                                IntervalType = (SQLIntervalType) (rdr.IsDBNull(8) ? 0 : rdr.GetInt32(8)),
-                                SimulationDay = rdr.IsDBNull(9) ? 0 : rdr.GetInt32(9),
-                                DayType = rdr.IsDBNull(10) ? string.Empty : rdr.GetString(10),
-                                EnvironmentPeriodIndex = rdr.IsDBNull(11) ? -1 : rdr.GetInt32(11)
+                                Index = ReadInt32(rdr, indexColumn, -1),
+                                Year = ReadInt32(rdr, yearColumn, 0),
+                                Month = ReadInt32(rdr, monthColumn, 0),
+                                Day = ReadInt32(rdr, dayColumn, 0),
+                                Hour = ReadInt32(rdr, hourColumn, 0),
+                                Minute = ReadInt32(rdr, minuteColumn, 0),
+                                DST = ReadFlag(rdr, dstColumn),
+                                Interval = ReadInt32(rdr, intervalColumn, 0),
+                                IntervalType = (SQLIntervalType) ReadInt32(rdr, intervalTypeColumn, 0),
+                                SimulationDay = ReadInt32(rdr, simulationDayColumn, 0),
+                                DayType = ReadString(rdr, dayTypeColumn),
+                                EnvironmentPeriodIndex = ReadInt32(rdr, environmentColumn, -1)
                             };
 
                             // Rows with year, month and day all non-zero get moved from the end of
                             // their interval to its start: the stored hour and minute mark the
                             // end, and Interval is the length in minutes. Rows with any of those
-                            // three at zero keep their stored values.
+                            // three at zero keep their stored values, and a table without a Year
+                            // column reads every Year as 0, so its rows are never shifted.
                             if (sqlInterval.Year != 0 && sqlInterval.Month != 0 && sqlInterval.Day != 0)
                             {
                                 var timeSpan = TimeSpan.FromMinutes(sqlInterval.Interval);
@@ -500,7 +610,7 @@
         internal int SimulationDay { get; set; }
 
         /// <summary>
-        /// Length of the interval in minutes, as read from column 7 and applied through
+        /// Length of the interval in minutes, as read from the Interval column and applied through
         /// TimeSpan.FromMinutes.
         /// </summary>
         internal int Interval { get; set; }
